In the filter editor, a row's column can only be chosen with the mouse. The tree in the column drop-down reacts to a double click and nothing else, so someone working from the keyboard can open the list but cannot pick from it or back out.

Please make the picker usable from the keyboard. Opening it, by mouse or key, should put the focus in the tree. Enter should take the selected column, or open and close a branch. Escape should close the list with the column unchanged. Both should return focus to the column button. Double-clicking must behave as it does now.

The column picker of a filter row has one way to accept a choice. BuildTreeView attaches TreeViewMouseDoubleClick to the tree, and that handler is what writes the chosen column into the Header of comboBoxColumnRun and then sets IsChecked to false to close the drop-down. No key handler is attached beside it, so moving the selection with the arrow keys leads nowhere.

There are really two gaps. The first is that Enter and Escape mean nothing to the tree. The second is that nothing moves the keyboard focus into the tree when the drop-down opens. ComboBoxColumnRunClick unsubscribes itself and builds the tree, and that is all it does, so after pressing Space on the button the focus most likely stays on the button. Handling keys in the tree without fixing the focus would only help people who have already clicked a node.

For accepting a choice, I want a single piece of code that turns the selected node into a column. The body of the double-click handler already is that code, and it needs only the tree, not the mouse arguments. So I make it ApplySelectedColumn, taking a StiTreeView, and keep TreeViewMouseDoubleClick as a thin handler that passes its sender on. The tempting shortcut is to call the mouse handler from the key handler with null arguments, but that hides a dependency which would break the day someone reads e.

Take a row on a data source whose selected node has the aliased path "Orders.Customer.Name". Under the present code a double click sets the header to "Customer.Name" and closes the list, while Enter on the same node leaves the header alone and the list open. Under the new code the double click gives the same "Customer.Name", and Enter gives it too, because both go through ApplySelectedColumn.

Enter should not copy the double click in every case, though. ApplySelectedColumn starts from StiWpfDataBuilderEx.NoColumn and only data-column nodes replace it, so applying a relation node wipes the column back to the placeholder. With the mouse that is existing behaviour and I leave it. On the keyboard, someone walking down to a relation and pressing Enter almost certainly wants to look inside it, and losing the current column there would be a nasty surprise.

So in TreeViewKeyDown, a node whose Tag is not a StiDataColumn and whose Items.Count is above zero gets its IsExpanded flipped, and the list stays open. With a header of "Customer.Name" and a collapsed relation selected, Enter opens the relation and the header still reads "Customer.Name". A second Enter closes the branch again. Flipping IsExpanded raises the normal expand and collapse events, so whatever loads children for a mouse user should load them here as well.

A node with no children that is not a column still goes to ApplySelectedColumn and gives the placeholder. That is what I want for the no-column root, since it is the way to clear a row's column from the keyboard. A childless node of another kind behaves the same way, which matches the double click.

Escape only sets IsChecked to false. The header is written nowhere but in ApplySelectedColumn among these handlers, so a row showing "Customer.Name" still shows it after Escape, however far the selection has wandered in the tree. Reopening the list then starts from that wandered selection rather than from the stored column, because the tree is not rebuilt on each opening. I accept that, as closing the list by clicking the button probably has the same effect today.

Both keys are marked as handled. The editor probably sits in dialogs with default and cancel buttons, and an unhandled Enter or Escape could end up confirming or dismissing the whole dialog when the user only means the drop-down. After the list closes I put the focus on comboBoxColumnRun, since the element that had it has just disappeared. Toggling a branch returns earlier, so the focus stays on the tree in that case.

Key repeat needs a thought. If the button is opened with Enter and the key is held a moment too long, the focus moves into the tree and the repeated key would immediately accept whatever is selected. TreeViewKeyDown therefore swallows Enter when e.IsRepeat is true. The same test covers a missing selection: if SelectedItem is not a StiTreeViewItem, Enter does nothing instead of failing on a null node. That should be rare, because BuildTreeView selects the first item when no column matches.

For the focus I add a second Click handler, ComboBoxColumnRunFocusTree, in AddLevel next to where the button's Tag is set. It cannot live inside ComboBoxColumnRunClick, because that one detaches itself on the first click and every later opening would miss out. Calling Focus directly would probably be too early, since the popup's content may not be laid out yet. I post the call to the dispatcher at DispatcherPriority.Input, which runs after layout and rendering, and that needs the System.Windows.Threading import.

The posted call checks IsChecked first, because the same Click event also fires when the button closes the list, and pulling the focus into a closed popup makes no sense. It then focuses the selected item, so the arrow keys start from the row's current column, and falls back to the tree itself if there is no item or it refuses the focus. Mouse users get this as well. It should be harmless, since their first click in the tree moves the focus there anyway.

Subscription deserves the same care as the mouse event. A tree can be built more than once for the same row, so KeyDown is detached before it is attached, just as MouseDoubleClick is. Otherwise the handler would sit on the tree twice, and only the handled mark set by the first call would keep a single Enter on a branch from flipping IsExpanded twice and appearing to do nothing. The comment there speaks only of the double-click handler, so I widen it to cover both. No public member changes its signature, so code that creates the control and hands it filters or a data source compiles as before.

A test should host one row with a data source that has a relation and pin these results. Opening the list twice puts the focus in the tree both times. Enter on a column sets the same header as a double click, closes the list and focuses the button. Enter on a relation changes only its expansion and keeps the header. Escape after moving the selection leaves the header as it was. It is also worth building the tree a second time and checking that one Enter still toggles a branch once.

@@ -28,6 +28,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DropDownButton = Stimulsoft.Controls.Wpf.ControlsV3.DropDownButton;
 
 
@@ -304,6 +305,11 @@
             // The button's Tag carries the row so the click handler can find which row to build
             // the tree for.
             control.comboBoxColumnRun.Tag = control;
+
+            // Unlike the handler that builds the tree, this one stays attached, so every opening
+            // of the drop-down moves the keyboard focus into the tree.
+            control.comboBoxColumnRun.Click += ComboBoxColumnRunFocusTree;
+
             control.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValue"));
             control.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemExpression"));
             control.comboBoxItem.Text = item;
@@ -393,10 +399,12 @@
 
             if (!selected) ((StiTreeViewItem)filterZoneControl.treeView.Items[0]).IsSelected = true;
 
-            // Removing the handler before adding it keeps a rebuilt tree from firing the
-            // double-click handler twice.
+            // Removing the handlers before adding them keeps a rebuilt tree from firing the
+            // double-click and key handlers twice.
             filterZoneControl.treeView.MouseDoubleClick -= TreeViewMouseDoubleClick;
             filterZoneControl.treeView.MouseDoubleClick += TreeViewMouseDoubleClick;
+            filterZoneControl.treeView.KeyDown -= TreeViewKeyDown;
+            filterZoneControl.treeView.KeyDown += TreeViewKeyDown;
 
             // Closes the BeginInit batch opened at the start of the method.
             filterZoneControl.treeView.EndInit();
@@ -411,15 +419,14 @@
         }
 
         /// <summary>
-        /// Only data-column nodes give a column; double-clicking any other node sets the
+        /// Only data-column nodes give a column; applying any other node sets the
         /// placeholder. For a data source, the aliased path loses everything up to its first dot,
         /// so "Orders.Customer.Name" becomes "Customer.Name", and a path without a dot is kept
         /// whole (index -1 + 1 = 0). For a business object, the plain path is used unchanged.
         /// Unchecking the button closes the drop-down.
         /// </summary>
-        private void TreeViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            StiTreeView view = sender as StiTreeView;
+        private void ApplySelectedColumn(StiTreeView view)
+        {
             StiTreeViewItem fullItem = view.SelectedItem as StiTreeViewItem;
             string column = StiWpfDataBuilderEx.NoColumn;
 
@@ -439,6 +446,59 @@
             dropDownButton.comboBoxColumnRun.IsChecked = false;
         }
 
+        /// <summary>
+        /// A double click applies the selected node, whatever kind of node it is.
+        /// </summary>
+        private void TreeViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ApplySelectedColumn(sender as StiTreeView);
+        }
+
+        /// <summary>
+        /// Enter applies a column or a node without children, and opens or closes any other node.
+        /// Escape closes the drop-down and keeps the row's column. Both keys are marked as handled
+        /// so they do not reach the default or cancel button of the window. Once the drop-down is
+        /// closed, the focus goes back to the column button.
+        /// </summary>
+        private void TreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            StiTreeView view = sender as StiTreeView;
+            StiFilterZoneControl filterZoneControl = view.Tag as StiFilterZoneControl;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+
+                    // A repeated Enter usually comes from the key press that opened the
+                    // drop-down, so it must not accept a column.
+                    StiTreeViewItem item = view.SelectedItem as StiTreeViewItem;
+                    if (e.IsRepeat || (item == null))
+                        return;
+
+                    // Applying a branch would reset the column to the placeholder, so Enter only
+                    // toggles it.
+                    if (!(item.Tag is StiDataColumn) && (item.Items.Count > 0))
+                    {
+                        item.IsExpanded = !item.IsExpanded;
+                        return;
+                    }
+
+                    ApplySelectedColumn(view);
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    filterZoneControl.comboBoxColumnRun.IsChecked = false;
+                    break;
+
+                default:
+                    return;
+            }
+
+            filterZoneControl.comboBoxColumnRun.Focus();
+        }
+
         private void ButtonAddLevelClick(object sender, RoutedEventArgs e)
         {
             AddLevel();
@@ -494,6 +554,26 @@
             DropDownButton dropDownButton = sender as DropDownButton;
             dropDownButton.Click -= ComboBoxColumnRunClick;
             BuildTreeView(dropDownButton.Tag as StiFilterZoneControl);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the selected node of the opened tree. The call is posted to
+        /// the dispatcher because the drop-down may not be laid out yet when Click is raised, and
+        /// it does nothing when the click closed the drop-down.
+        /// </summary>
+        private void ComboBoxColumnRunFocusTree(object sender, RoutedEventArgs e)
+        {
+            DropDownButton dropDownButton = sender as DropDownButton;
+            var view = (dropDownButton.Tag as StiFilterZoneControl).treeView;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (dropDownButton.IsChecked != true) return;
+
+                StiTreeViewItem item = view.SelectedItem as StiTreeViewItem;
+                if ((item == null) || !item.Focus())
+                    view.Focus();
+            }));
         }
 
 		/// <summary>
